When a run beats the saved best distance or best coin count, the result screen quietly updates the best label, so it looks no different from an ordinary run. Players get no sign that they just set a record. The screen should be able to show a "new record" marker for distance and another for coins, each only when that best was actually beaten. Scenes that don't provide markers must work exactly as before.

In `Start`, the code compares this run's `distNow` against `best`, and `gameCoinNow` against `bestCoin`. Each comparison uses a strict greater-than. When the run wins, it writes the new value into the saved best, and only then fills the labels. So after a record run, `recordObj` and `bestObj` show the same number, and the player has to notice that match to know a record was set. The comparison result is the one piece of information that says "new record", and it is thrown away as soon as the `if` block ends.

I want to keep that result and use it to show an optional marker object. I'll add two public `GameObject` fields next to the other inspector references, one for distance and one for coins. Two local booleans are set inside the existing `if` blocks and then applied with `SetActive`. A record is then exactly what already raises the saved best. A tie does not count, because the comparison stays strict. I considered re-comparing `recordObj.text` with `bestObj.text` after the labels are filled, but that can't tell a new record from a run that merely matched the old best. I also considered reading the bests again before and after, which only duplicates the `PlayerPrefs` reads. Setting flags inside the branches that already exist is the smallest and most exact approach.

The new fields are optional. The scene builder wires up the labels, `rankingObj`, `gachaObj`, `backPictureObj` and the web views, but it never sets any marker. Both fields will therefore be null there, and each `SetActive` has to be skipped when its field is null. Otherwise `Start` would throw before the labels, the totals and the gacha coroutine run. This null check is part of the option itself, not a general guard. When a marker is assigned, I call `SetActive(false)` explicitly on a non-record run. That way a marker left active in the scene is hidden, and its visibility never depends on its authored state. No saved keys, label texts or totals change. The lifetime totals, the background choice and `boxNow` handling all stay in the same order after the new lines.

Examples: with `best` at 500 and `distNow` at 620, `best` becomes 620 and both distance labels read 620, as they do today. The distance marker is now also shown. With `distNow` at 500, `best` stays 500 and the marker is hidden. For coins, `bestCoin` at 30 and `gameCoinNow` at 12 leave the coin marker hidden, while `gameCoinNow` at 31 shows it. On a first run with no saved best and a distance of 0, `0 > 0` is false, so no marker appears. Any positive distance on a first run counts as a record.

A test should pin down three things: the marker is active after a strictly higher value, inactive after an equal or lower one, and `Start` still completes and fills all four labels when neither marker is assigned. That last case matches how the existing scene builder constructs the director.

@@ -18,6 +18,8 @@
 	public GameObject rankingObj;
 	public GameObject gachaObj;
 	public GameObject gachaObjNow;
+	public GameObject newRecordObj;		// optional: shown only when this run beat the saved best distance
+	public GameObject newBestCoinObj;	// optional: shown only when this run beat the saved best coins
 	
 	public GameObject[] backPictureObj;	//うれしい、悲しい、死
 	
@@ -56,14 +58,26 @@
 		Application.targetFrameRate = 60;
 		
 		// Bests are raised before the labels are filled, so a new record shows as both the record
-		// and the best.
+		// and the best. The optional new-record markers are shown only when a best is raised.
+		bool newRecord = false;
+		bool newBestCoin = false;
 		if(PlayerPrefs.GetInt("distNow",0) > PlayerPrefs.GetInt("best",0))
 		{
 			PlayerPrefs.SetInt("best",PlayerPrefs.GetInt("distNow",0));
+			newRecord = true;
 		}
 		if(PlayerPrefs.GetInt("gameCoinNow",0) > PlayerPrefs.GetInt("bestCoin",0))
 		{
 			PlayerPrefs.SetInt("bestCoin",PlayerPrefs.GetInt("gameCoinNow",0));
+			newBestCoin = true;
+		}
+		if(newRecordObj != null)
+		{
+			newRecordObj.SetActive(newRecord);
+		}
+		if(newBestCoinObj != null)
+		{
+			newBestCoinObj.SetActive(newBestCoin);
 		}
 		
 		// whatDie 0 hides backPictureObj[0], and any other value hides [1];
